Driving distance is thrown away on the way to the next speed level. When heavy traffic begins, everything covered since the last level-up is lost, so a player a few metres short starts the whole level again. Distance beyond a threshold is dropped too.

Heavy traffic should only hold the player's progress, and overshoot should count towards the next level. Distance driven during heavy traffic still earns nothing, and game over or a restart still clears progress. A desired speed of zero should earn no progress. Other scripts should be able to read how far through the level the player is.

The loop in ManagePlayerSpeed measures a level with one number, distanceThisLevel, which is the value of player.distanceTravelled at the last level-up. The distance that counts is the difference between the two. That works while nothing interrupts the level, but the same number also serves as the way to ignore distance while counting is off, and those two jobs conflict.

The pause branch shows the conflict. For game over, for not playing and for heavy traffic alike, it sets distanceThisLevel to the player's current distance on every frame. That stops the metres driven during the pause from counting later, as its comment says. It also wipes the metres driven before the pause, because the difference becomes zero on the first paused frame. For game over or a restart that is right, since the run is finished. For heavy traffic it is not, since the run carries on and the player simply loses an unfinished level.

Take a player at the start speed with incrementDistance at 1000, so the threshold is 1000 m. The player covers 900 m, drives 400 m through heavy traffic and comes out at 1300 m. Under the present lines the baseline is then 1300, and the next level arrives at 2300 m. What I want is for the 900 m to survive and the 400 m to be ignored, so that the level arrives at about 1400 m, provided the desired speed is back at the start speed.

There is a smaller loss of the same sort at the level-up itself. The baseline jumps to the player's current distance, so whatever lies beyond the threshold disappears. The comment's own case, 1600 m over a 1500 m threshold, gains one level and drops 100 m. In ordinary play the overshoot is at most one frame of travel, but a long frame makes it larger, and it belongs to the same bookkeeping, so I want both losses gone together.

The obvious small repair is to keep the baseline and push it forward during heavy traffic by the distance driven there. I decide against it because the threshold is not fixed. It is incrementDistance scaled by the desired speed over the start speed, and HeavyTraffic writes the player's desired speed itself. Whether that speed is back to normal on the first counting frame afterwards is something this class should not depend on. If it were still at half the start speed, the threshold would be 500 m, and 900 saved metres would read as 1.8 levels and trigger a level-up at once.

So I store progress as a share of the level instead of as metres. On each counting frame, the distance covered since the previous frame is divided by the threshold that applies on that frame and added to the share. A later change of speed then affects only the metres driven after it. In the half-speed case the 900 m stay worth 0.9, and 50 m are left at that speed. While the desired speed is constant, the sum amounts to the same division as today, so an uninterrupted level keeps its length.

This needs a separate baseline that does nothing but remember the distance at the last reading. I read it at the top of every pass, whatever state the game is in. Metres driven while counting is off are consumed by that read and never added, so the present guarantee holds without touching the progress. The pause branch can then split in two: game over and not playing clear the share, and heavy traffic leaves it alone.

At a level-up I subtract the number of levels gained from the share, before the handlers run, so that a handler reading the progress sees the new level together with its own small remainder. In the 1600 over 1500 case the share is about 1.067, one level is gained and about 0.067 stays. With a start of 60 mph and steps of 5, the desired speed goes from 90 to 95 and the next threshold is about 1583 m, so about 1478 m remain instead of the full 1583. The remainder is carried as a share, not converted back to metres, which keeps it below one level, so it cannot cause a second level-up by itself.

Going backwards needs care. Today a negative difference gives a negative floor, which lowers the level on each frame while it lasts, down to zero. I keep that as it is: the share may go below zero while counting, and the clamp on the level stays. However, the present pause branch also forgives a negative difference when heavy traffic begins. If I held the share untouched there, a deficit would survive and go on lowering the level afterwards. Raising the share to at least zero in the heavy traffic branch keeps that forgiveness.

Accumulating also makes bad numbers more dangerous. With a desired speed of zero the threshold is zero, and dividing by it gives infinity or not-a-number. Today that spoils the calculation on the frames where it happens. In a running sum it would stay there until the share is next cleared. I therefore count nothing unless the threshold is above zero. That comparison is also false for not-a-number, so a desired speed and a start speed that are both zero are covered as well.

Once the share exists, exposing it costs almost nothing and gives an interface something to draw. I offer it as a read-only property clamped to the range from 0 to 1, so a temporary negative value never reaches a progress bar. I leave out a figure for the metres remaining, because that would shift with the desired speed, including when HeavyTraffic changes it, and would need its own rules for the time before the first counted frame.

Reset has to clear both numbers. The baseline goes back to zero exactly as distanceThisLevel does now, so a car whose distance also begins again at zero is measured correctly from its first frame. The description at the top of the class should explain the split between holding and clearing, and the comment above the level calculation should speak of progress.

Callers compile as before, since currentSpeedLevel, Reset, Initalize and nextLevel keep their shapes. What does change is timing: runs interrupted by heavy traffic reach levels sooner. AIInput raises its lane change chance with the level and HeavyTraffic tightens its car spacing with it, so difficulty climbs somewhat earlier in such runs. That follows from what is wanted, though the tuning probably deserves a play session.

A test should drive 900 of 1000 m, switch heavy traffic on for a stretch, switch it off, and check that the level does not move during the stretch and does rise after roughly 100 m more at the start speed. A second should jump past a threshold and check that the reported progress is the remainder and not zero. Others should pin the clearing on game over, an unchanged level at zero desired speed, and the half-speed exit that must not level up at once. They should allow a small tolerance, because summing floats can move a level-up by a frame.

@@ -1,9 +1,10 @@
 /*
  * Raises the player's speed in levels as distance is covered. Every frame while the game is
- * playing and heavy traffic is off, it counts the distance since the last level-up. Each time that
- * passes a speed-scaled threshold, it fires nextLevel, then sets the desired speed to the start
- * speed plus one increment per level. Initalize wires the HUD message and sound handlers to
- * nextLevel and starts the loop.
+ * playing and heavy traffic is off, it adds the distance covered to the progress through the
+ * current level. Each time that passes a speed-scaled threshold, it fires nextLevel, then sets the
+ * desired speed to the start speed plus one increment per level. Heavy traffic holds the progress,
+ * while game over and a restart clear it. levelProgress reports it to other scripts. Initalize
+ * wires the HUD message and sound handlers to nextLevel and starts the loop.
  */
 using UnityEngine;
 using System;
@@ -48,13 +49,25 @@
 
 	public int currentSpeedLevel {get; private set;}
 
+	// How far the player is through the current level, from 0 at its start to 1 at the next
+	// level-up. It stands still during heavy traffic.
+	public float levelProgress {
+		get { return Mathf.Clamp(progress, 0f, 1f); }
+	}
+
 	public string sound_nextLevel = "speedup";
 	public float speedIncrement = 5f;
 	public float upgradedSpeedIncrement = 10f;
 	public float playerMaxSpeed = 120f;
 	public float incrementDistance = 1000f;
 
-	private float distanceThisLevel = 0;
+	// Progress is a share of the level rather than metres, because the length of a level follows
+	// the desired speed, which heavy traffic changes. Saved metres could be worth several levels
+	// once the speed is different; a saved share keeps its worth.
+	private float progress = 0;
+
+	// The player's distance when it was last read, whether or not it was counted.
+	private float lastDistanceTravelled = 0;
 
 	private CarRoadNavigation player;
 
@@ -69,30 +82,40 @@
 	}
 
 	public void Reset () {
-		distanceThisLevel = 0;
+		progress = 0;
+		lastDistanceTravelled = 0;
 		currentSpeedLevel = 0;
 	}
 	
 	private IEnumerator ManagePlayerSpeed () {
 		while (true) {
-			// While paused by game over, a restart or heavy traffic, the level baseline follows the
-			// player so that distance is not counted later.
-			if (game.gameover || !game.playing || heavyTraffic.heavyTrafficActive) {
-				distanceThisLevel = player.distanceTravelled;
+			// Read on every pass, even when it is not used, so that distance covered while counting
+			// is off is not counted later.
+			float distance = TakeDistanceCovered();
+
+			// Game over and a restart throw the unfinished level away.
+			if (game.gameover || !game.playing) {
+				progress = 0;
+				yield return null;
+				continue;
+			}
+
+			// Heavy traffic only holds the unfinished level. Ground lost by going backwards is
+			// forgiven, so that it does not go on lowering the level afterwards.
+			if (heavyTraffic.heavyTrafficActive) {
+				progress = Mathf.Max(progress, 0f);
 				yield return null;
 				continue;
 			}
 			
-			float distanceSinceLevelUp = player.distanceTravelled - distanceThisLevel;
-
-			// The threshold grows with speed: at 1000 m and a desired speed 1.5 times the start
-			// speed, a level takes 1500 m.
-			float incDist = incrementDistance * (player.speedControl.desiredSpeed / Speedometer.MphToMps(game.playerStartSpeed));
+			progress += ShareOfLevel(distance);
 
 			// Levels gained are the whole thresholds passed, e.g. 1600 m over a 1500 m threshold
-			// adds one. A negative distance can lower the level, but never below zero.
-			int speedLevel = Mathf.Clamp(currentSpeedLevel + (int)Mathf.Floor(distanceSinceLevelUp / incDist), 0, int.MaxValue);
+			// adds one. Negative progress can lower the level, but never below zero.
+			int speedLevel = Mathf.Clamp(currentSpeedLevel + (int)Mathf.Floor(progress), 0, int.MaxValue);
 			if (speedLevel > currentSpeedLevel) {
+				// The share beyond the threshold counts towards the next level.
+				progress -= speedLevel - currentSpeedLevel;
 				currentSpeedLevel = speedLevel;
 
 				// Handlers run with the new level, but before the desired speed is raised.
@@ -105,12 +128,30 @@
 					0, 
 					playerMaxSpeed
 				));
-				
-				distanceThisLevel = player.distanceTravelled;
 			}
 			currentSpeedLevel = speedLevel;
 			yield return null;
 		}
+	}
+
+	// Metres covered since the previous call, negative if the player's distance went down.
+	private float TakeDistanceCovered () {
+		float distance = player.distanceTravelled - lastDistanceTravelled;
+		lastDistanceTravelled = player.distanceTravelled;
+		return distance;
+	}
+
+	// Converts metres to a share of a level at the present desired speed.
+	private float ShareOfLevel (float distance) {
+		// The threshold grows with speed: at 1000 m and a desired speed 1.5 times the start
+		// speed, a level takes 1500 m.
+		float incDist = incrementDistance * (player.speedControl.desiredSpeed / Speedometer.MphToMps(game.playerStartSpeed));
+
+		// Without a usable threshold nothing is counted. Dividing by zero would leave progress
+		// at infinity or NaN until it is next cleared.
+		if (incDist > 0f)
+			return distance / incDist;
+		return 0f;
 	}
 
 	public System.Action nextLevel;
